Each of the seven category instances in GWflczveEnum spells out a complete GWflczveDto row. The category number is typed there again although the nested Enum already defines it, and the resource lookup, k_v = 0 and k_s = "" are repeated every time. A mistyped number would compile and quietly separate an instance from its Enum member. State each category's number only once, and let a declaration show just what differs between categories. The instances, their order, texts, aktivita values and conversions must stay exactly as they are for callers.

The seven static fields, Category0 through Category1002, each hold a full object initializer for GWflczveDto. Five members are set each time: ktg_zve, ktg_zve_txt, aktivita, k_v and k_s. Only three of them vary. The last two are 0 and the empty string in every row, and the cast to GString around GResources.GetResourceText is the same text seven times. The lines are long enough that the values worth reading, the number, the resource id and the aktivita, are buried among the ones that never change.

The repetition that bothers me most is the number. The nested Enum is declared over short and gives Category0 the value 0, and the field of the same name then sets ktg_zve = 0 by hand. Nothing ties the two together. The header comment says that conversions from Enum look up the instance by value and, when nothing is found, create one holding just the number. So a slip in a row's ktg_zve would raise no compile error. The Enum member would probably convert to a bare instance whose ToString shows a number instead of its text. The rows are right today, so this is a weakness in how they are written and not a wrong result.

I want one private static method, CreateCategory, that takes the Enum member, the resource id and the aktivita, and fills the row from them. The number comes from casting the member to short, so it has a single source. The two constant members move into the method, and the summary above the fields stops explaining them, because the method's own summary is now the place for that. The fields shrink to one short call each.

Take Category0. Today its row is written with ktg_zve = 0, the text of resource 21300203, aktivita = 100, k_v = 0 and k_s = "". With the new form the field calls CreateCategory(Enum.Category0, 21300203, 100). The cast gives 0 from the member, the same resource is fetched, and the method supplies 0 and the empty string itself. The row that reaches the DTO operator therefore has the same five values. Category1002 works the same way with 21300209 and 500, and its ktg_zve follows the member of that name, which has to be 1002 as in the present row. I have to check each member against its row literal once while making the change.

The method returns GWflczveEnum and lets the implicit DTO operator do the conversion, exactly as the field initializers do now. That operator calls the protected constructor, which passes ktg_zve to the base and stores the row in Meta. I could call the constructor directly, but keeping the same route means there is still one way from a row to an instance, and the header comment needs only a small correction to name the step in front of it.

I considered a table of rows with a loop over it, but the fields are public and static readonly, so each one needs its own declaration anyway and a table would only add a second list to keep in step. Separate methods for aktivita 100 and 500 would hide a value that a reader probably wants to see beside the category. Passing it as an argument keeps the difference visible. I also leave the resource ids as plain literals in the declarations, so a search for an id still finds the category it belongs to.

The parameter types deserve a little care. The row members currently receive integer literals, and inside the method they receive variables, so the implicit conversions have to accept a short and not just a constant. ktg_zve feeds a constructor based on GInt16, and a short should fit there as naturally as the literal does; aktivita is probably a similar numeric type, which the compiler will confirm. In the initializer, aktivita = aktivita reads oddly but is sound: the left side is the row's member and the right side is the parameter.

Initialization order matters because these are static fields. They stay in the same textual order, so the texts are still fetched once each, in the same sequence, during static initialization. CreateCategory touches no static field of this class, so it cannot see one that is not yet set. It is private, so nothing outside gains a new way to make categories, and the public field names and types do not move.

A test should walk all seven fields and pin Meta.ktg_zve, aktivita, k_v and k_s to literal values, not to values computed from the Enum, since otherwise a wrong member would agree with itself. It should also check that converting each Enum member yields the instance whose Meta is filled, and that each text matches its resource id. That last check guards against a mistake the shorter form still allows, which is pairing a category with its neighbour's id.

@@ -1,6 +1,7 @@
 /*
  * Presents the wflczve category rows as a typed enum over GInt16. Seven static instances are built
- * from GWflczveDto rows through the implicit DTO operator. Its protected constructor uses ktg_zve
+ * by CreateCategory, which fills a GWflczveDto row with the number of the Enum member and converts
+ * it through the implicit DTO operator. The protected constructor behind it uses ktg_zve
  * as the value and keeps the whole row in Meta. Conversions from Enum, short and GInt16 ask
  * FindByValue first. When it returns null they create an instance holding just the number, so
  * ToString shows the value instead of a text.
@@ -17,6 +18,9 @@
   {
     public GWflczveDto Meta;
 
+    /// <summary>
+    /// The category numbers. The static instances below take their ktg_zve from these members.
+    /// </summary>
     public enum Enum : short
     {
       // as_resource(21300203)
@@ -36,16 +40,16 @@
     }
 
     /// <summary>
-    /// Categories 0 to 40 carry aktivita 100, and 1001 and 1002 carry 500. k_v is 0 and k_s is
-    /// empty in all seven. The texts are fetched once, at static initialization.
+    /// Categories 0 to 40 carry aktivita 100, and 1001 and 1002 carry 500. The texts are fetched
+    /// once, at static initialization.
     /// </summary>
-    public static readonly GWflczveEnum Category0 = new GWflczveDto { ktg_zve = 0, ktg_zve_txt = (GString)GResources.GetResourceText(21300203), aktivita = 100, k_v = 0, k_s = "" };
-    public static readonly GWflczveEnum Category10 = new GWflczveDto { ktg_zve = 10, ktg_zve_txt = (GString)GResources.GetResourceText(21300204), aktivita = 100, k_v = 0, k_s = "" };
-    public static readonly GWflczveEnum Category20 = new GWflczveDto { ktg_zve = 20, ktg_zve_txt = (GString)GResources.GetResourceText(21300205), aktivita = 100, k_v = 0, k_s = "" };
-    public static readonly GWflczveEnum Category30 = new GWflczveDto { ktg_zve = 30, ktg_zve_txt = (GString)GResources.GetResourceText(21300206), aktivita = 100, k_v = 0, k_s = "" };
-    public static readonly GWflczveEnum Category40 = new GWflczveDto { ktg_zve = 40, ktg_zve_txt = (GString)GResources.GetResourceText(21300207), aktivita = 100, k_v = 0, k_s = "" };
-    public static readonly GWflczveEnum Category1001 = new GWflczveDto { ktg_zve = 1001, ktg_zve_txt = (GString)GResources.GetResourceText(21300208), aktivita = 500, k_v = 0, k_s = "" };
-    public static readonly GWflczveEnum Category1002 = new GWflczveDto { ktg_zve = 1002, ktg_zve_txt = (GString)GResources.GetResourceText(21300209), aktivita = 500, k_v = 0, k_s = "" };
+    public static readonly GWflczveEnum Category0 = CreateCategory(Enum.Category0, 21300203, 100);
+    public static readonly GWflczveEnum Category10 = CreateCategory(Enum.Category10, 21300204, 100);
+    public static readonly GWflczveEnum Category20 = CreateCategory(Enum.Category20, 21300205, 100);
+    public static readonly GWflczveEnum Category30 = CreateCategory(Enum.Category30, 21300206, 100);
+    public static readonly GWflczveEnum Category40 = CreateCategory(Enum.Category40, 21300207, 100);
+    public static readonly GWflczveEnum Category1001 = CreateCategory(Enum.Category1001, 21300208, 500);
+    public static readonly GWflczveEnum Category1002 = CreateCategory(Enum.Category1002, 21300209, 500);
 
     public GWflczveEnum() { }
     public GWflczveEnum(GInt16 value) : base(value) { }
@@ -73,5 +77,18 @@
     /// </summary>
     protected GWflczveEnum(GWflczveDto meta) : base(meta.ktg_zve) { Meta = meta; }
     public static implicit operator GWflczveEnum(GWflczveDto d) => new GWflczveEnum(d);
+
+    /// <summary>
+    /// Fills the row of one category and converts it with the DTO operator above. ktg_zve is the
+    /// number of the Enum member. k_v is 0 and k_s is empty in every category.
+    /// </summary>
+    private static GWflczveEnum CreateCategory(Enum category, int textId, short aktivita) => new GWflczveDto
+    {
+      ktg_zve = (short)category,
+      ktg_zve_txt = (GString)GResources.GetResourceText(textId),
+      aktivita = aktivita,
+      k_v = 0,
+      k_s = ""
+    };
   }
 }
